After an adoption run, the Adopter cannot say what happened to each step. A step that reports failure without throwing leaves no mark on the result, warnings pass through as ordinary progress text, and the step list is emptied at the end. Callers should be able to ask the Adopter, once a run is over, which steps completed, failed or never started, with their warnings and errors, and whether the work was canceled, rolled back or marked for saving. A repeated run must also stand alone: an earlier cancel or change must not carry over, so ChangesMade covers the latest run only. Existing results and events stay as they are.

The run loop performs each step, hands it to CheckStepResult and folds its ChangesMade into one flag. That flag, cancelRequested and whatever exception escapes are all the run remembers. The comment in the loop says that a step reporting Failed without throwing does not stop the run unless the failure handler cancels. So a run can finish with a failed step in the middle and hand back a result that says nothing about it.

The only place that knows about such a step is the StatusUpdate stream. A caller who wants a summary has to subscribe, keep its own list and match up the updates. Reading the steps afterwards is no way out, because the list is emptied at the end of each run, as the comment on adoptSteps says. The information exists for a moment inside the Adopter and is then dropped, so the Adopter is the right place to keep it.

Warnings are worse off than failures. RaiseStepWarning does nothing but call RaiseStepDetail with the same text, so even an attentive subscriber cannot tell a warning from a routine message. RaiseStepException does mark its update as a StepException, but a step may raise several of these and still end as completed. I want both kinds kept per step, separate from the step's final outcome.

I considered widening AdoptResult, since it is what Adopt returns. It is defined elsewhere and carries a small contract: canceled, an exception, an error code. It also does not exist when something throws before it is built, for example while the transaction is being opened. A report held by the Adopter and exposed as LastRunReport covers those cases too, and leaves the result with exactly the values it has today.

Keeping the AdoptStep objects alive instead of clearing them would also be possible, but it is the wrong trade. Steps probably hold on to documents, and the cleared list is part of how a run ends. Each record therefore copies plain facts: a description, an outcome, a change flag, and the texts of warnings and errors. The one live object it keeps is the exception behind a failure. I do not read that exception's message when recording, because a new read inside the catch block could itself throw and get in the way of the rollback.

The records are created right after CompileSteps, one per step and all NotStarted. That way a user who declines the design editor prompt still gets a full report, with every step unstarted and Canceled set. It does mean that Description is read earlier than before, and also for steps that never run. ProjectStep formats its description from its project name and root design, which probably come straight from the instructions. It still has to be checked that no step's description depends on an earlier step having run.

The current record is switched only after RaiseStepStart and just before Perform. If a status handler throws while a step is being announced, that step has not begun and should stay NotStarted. Once Perform returns, the outcome is written before CheckStepResult raises its updates, so a handler that looks at the report during those updates already sees the right value for that step.

Exceptions need one distinction. If Perform throws, the current record is still NotStarted and becomes Failed with that exception. If a handler throws after the step has finished, or the commit throws, the current record already has an outcome and keeps it; blaming the last step for a commit error would mislead. In all of these cases the transaction is aborted and the report says RolledBack. Completed then means that the step did its work, not that the work survived, and the comments on the new types say so.

Building this exposes a related fault. Adopt begins by checking for instructions and then goes on, and nothing there clears cancelRequested or changesMade. The loop only ever ORs into changesMade. A second run on the same Adopter therefore inherits both flags, and a report built on top of them would be wrong from its first line. Clearing them at the top of Adopt is part of making the report truthful.

Take an Adopter whose first run of three steps is canceled after step one. Today cancelRequested is still true when the second run starts, so that run also stops after its first step and its result says Canceled. With the state reset, the second run goes through all three steps, and its result and report both say it was not canceled. In the same way, a first run that changed something followed by one that changed nothing leaves changesMade true today; with the reset it ends false, so the second run has no changes to offer for saving. The choice to overwrite all files is deliberately left out of the reset.

Now take one run of three steps where the second reports Failed without throwing and nobody cancels. Today the result has Canceled false and no exception, the same as a clean run. That result stays the same, but the report now gives CompletedCount 2, FailedCount 1 and NotStartedCount 0, and the second record carries the step's own exception as Failure. If that second step throws instead, the counts are 1, 1 and 1, and RolledBack is true.

SaveRequested is set just before cleanup starts, from the same saveChanges value that the cleanup goes on to use. I chose that name over something like Saved because the Adopter only passes on the wish to save; whether a document reached the disk is up to each step. Canceled is copied at the moment the result gets its value, so the two always agree. Once the loop is over, the current record is dropped, which keeps anything raised during cleanup from being pinned on the last step that ran.

The new types are public, since callers outside the assembly need to read them, but their constructors and setters are internal, and the lists come out as read-only collections. No public member mentions AdoptStep, which may well not be public itself. AddError takes the message text that RaiseStepException already reads for its update, so the message is read once and stored as it was when the error occurred.

Tests should pin down the four ways a run ends: all steps completed, a quiet failure in the middle, a thrown exception, and a declined prompt. Each should check the three counts, Canceled and RolledBack. Another should run the same Adopter twice, canceling the first time, and expect the second run to reach its last step with a new report. A last one should have a step raise a warning and an error and still complete, and expect both texts in its record, an outcome of Completed, and the same status updates as today.

@@ -50,9 +50,18 @@
         private static Adopter adopterInstance;
         /// <summary>
         /// Set by any status handler that cancels, including a failed step's handler. The step loop
-        /// checks it after each step, and the result reports it.
+        /// checks it after each step, and the result reports it. Every run starts with it cleared.
         /// </summary>
         private bool cancelRequested;
+        /// <summary>
+        /// The account of the latest run. Null until a run has compiled its steps.
+        /// </summary>
+        private AdoptRunReport runReport;
+        /// <summary>
+        /// The record of the step being performed; warnings and errors raised meanwhile go to it.
+        /// Null outside the step loop.
+        /// </summary>
+        private AdoptStepRecord currentRecord;
         private Intent.Adoption.Schemas.AdoptInstructions.AdoptInstructions adoptInstructions;
         /// <summary>
         /// Built by CompileSteps at the start of each run and emptied at its end. It is therefore
@@ -165,6 +174,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// What the latest run did, step by step. It stays available after the run has emptied its
+		/// step list. Null before the first run, and when the latest run threw before its steps
+		/// were compiled.
+		/// </summary>
+		public AdoptRunReport LastRunReport
+		{
+			get
+			{
+				return runReport;
+			}
+		}
+		
+		/// <summary>
+		/// Whether any step of the latest run changed something.
+		/// </summary>
 		public bool ChangesMade
 		{
 			get
@@ -301,6 +326,9 @@
         #region Instructions
         public AdoptResult Adopt()
         {
+            // An earlier run of this Adopter must not influence this one.
+            ResetRunState();
+
             // Instructions must be assigned first, since they supply the parts, assemblies and
             // output directory.
             if ( adoptInstructions == null )
@@ -312,11 +340,13 @@
             Initialize();
 
             CompileSteps();
+            StartRunReport();
 
             // Needs the compiled steps to find design steps. Declining here returns before the
             // transaction starts, so no step runs and none is cleaned up.
             if ( !ContinueAdoptingPendingDesignsInDE() )
             {
+                runReport.Canceled = true;
                 return new AdoptResult { Canceled = true };
             }
 
@@ -336,13 +366,20 @@
 
                     RaiseStepStart();
 
+                    // Switched only now, so a handler that throws while the step is being announced
+                    // leaves the step recorded as not started.
+                    currentRecord = runReport.Steps[ CurrentStepIndex ];
+
                     step.Perform();
+
+                    // Recorded before the handlers run, so they already see the outcome.
+                    RecordStepResult( step );
 
                     // A step that reports Failed without throwing does not stop the run unless the
                     // failure handler cancels.
                     CheckStepResult( step );
 
-                    changesMade |= step.ChangesMade;
+                    changesMade |= currentRecord.ChangesMade;
 
                     // Cancel takes effect only between steps: the current step has already
                     // finished and been reported.
@@ -357,10 +394,15 @@
             {
                 // Any exception, whether from a step or from committing, aborts the whole
                 // transaction.
+                RecordThrownFailure( ex );
                 RollbackTransaction();
+                runReport.RolledBack = true;
                 fatalException = true;
                 failure = ex;
             }
+
+            // Whatever is raised from here on belongs to no step.
+            currentRecord = null;
 
             bool saveChanges = false;
             // Saving is offered only for a run that threw nothing and changed something. With no
@@ -387,6 +429,8 @@
                 RaiseStepDetail( description );
             }
 
+            runReport.SaveRequested = saveChanges;
+
             RaiseCleanupStarting();
 
             // Cleanup runs for every compiled step, even after an exception or a cancel, including
@@ -402,6 +446,7 @@
 
             AdoptResult result = new AdoptResult();
             result.Canceled = cancelRequested;
+            runReport.Canceled = cancelRequested;
 
             // A step that threw stopped the run: the result carries its error, and the run is
             // reported as stopped instead of complete.
@@ -695,6 +740,57 @@
             inventorTx = null;
         }
 
+        /// <summary>
+        /// Forgets what the previous run left behind, so that its cancel cannot stop this run and
+        /// its changes cannot offer a save for it. overwriteAll is kept on purpose, because it holds
+        /// for the life of this Adopter.
+        /// </summary>
+        private void ResetRunState()
+        {
+            cancelRequested = false;
+            changesMade = false;
+            currentRecord = null;
+            runReport = null;
+        }
+
+        /// <summary>
+        /// Opens the report with one record per compiled step, in step order. All of them begin as
+        /// not started, so steps that a stopped run never reaches need no further handling.
+        /// </summary>
+        private void StartRunReport()
+        {
+            System.Collections.Generic.List<AdoptStepRecord> records = new System.Collections.Generic.List<AdoptStepRecord>();
+            foreach ( AdoptStep step in adoptSteps )
+            {
+                records.Add( new AdoptStepRecord( step.Description ) );
+            }
+            runReport = new AdoptRunReport( records );
+        }
+
+        private void RecordStepResult( AdoptStep step )
+        {
+            if ( step.Result == AdoptStep.StepResult.Failed )
+            {
+                currentRecord.Finish( AdoptStepOutcome.Failed, step.ChangesMade, step.StepException );
+            }
+            else
+            {
+                currentRecord.Finish( AdoptStepOutcome.Completed, step.ChangesMade, null );
+            }
+        }
+
+        /// <summary>
+        /// Blames the exception on the current step only if that step had not finished. An exception
+        /// from a later status handler or from committing leaves the recorded outcome alone.
+        /// </summary>
+        private void RecordThrownFailure( Exception ex )
+        {
+            if ( currentRecord != null && currentRecord.Outcome == AdoptStepOutcome.NotStarted )
+            {
+                currentRecord.Finish( AdoptStepOutcome.Failed, false, ex );
+            }
+        }
+
         private void CheckStepResult( AdoptStep step )
         {
             if ( step.Result == AdoptStep.StepResult.Failed )
@@ -714,6 +810,10 @@
 
         internal void RaiseStepWarning( string warning )
         {
+            // Handlers receive a warning as a plain detail; only the report keeps it apart.
+            if ( currentRecord != null )
+                currentRecord.AddWarning( warning );
+
             RaiseStepDetail( warning );
         }
 
@@ -786,7 +886,10 @@
         {
             AdoptStatusEventArgs ea = new AdoptStatusEventArgs( CurrentStep );
             ea.UpdateType = StatusUpdateType.StepException;
-            ea.Description = ex.Message;
+            string message = ex.Message;
+            if ( currentRecord != null )
+                currentRecord.AddError( message );
+            ea.Description = message;
             ea.ErrorContext = ex.Context;
 
             RaiseStatusUpdate( ea );
@@ -1002,4 +1105,154 @@
         }
     }
     #endregion
+
+    #region Run report
+    /// <summary>
+    /// How far a step got in its run. Failed covers both a step that threw and one that reported a
+    /// failed result while the run went on.
+    /// </summary>
+    public enum AdoptStepOutcome
+    {
+        NotStarted,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// What one step did during a run. It copies what it needs and does not refer to the step.
+    /// </summary>
+    public class AdoptStepRecord
+    {
+        private readonly string description;
+        private readonly System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+        private AdoptStepOutcome outcome = AdoptStepOutcome.NotStarted;
+        private bool changesMade;
+        private Exception failure;
+
+        internal AdoptStepRecord( string description )
+        {
+            this.description = description;
+        }
+
+        public string Description
+        {
+            get { return description; }
+        }
+
+        public AdoptStepOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// What the step itself reported. It is false for a step that threw, and stays true for an
+        /// earlier step even when the run was rolled back afterwards.
+        /// </summary>
+        public bool ChangesMade
+        {
+            get { return changesMade; }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed outcome. Null for any other outcome, and for a failed step
+        /// that gave no exception.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
+
+        public ReadOnlyCollection<string> Warnings
+        {
+            get { return new ReadOnlyCollection<string>( warnings ); }
+        }
+
+        /// <summary>
+        /// Messages of the errors raised while the step ran. A step can raise some and still
+        /// complete.
+        /// </summary>
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return new ReadOnlyCollection<string>( errors ); }
+        }
+
+        internal void AddWarning( string warning )
+        {
+            warnings.Add( warning );
+        }
+
+        internal void AddError( string message )
+        {
+            errors.Add( message );
+        }
+
+        internal void Finish( AdoptStepOutcome stepOutcome, bool stepChangesMade, Exception stepFailure )
+        {
+            outcome = stepOutcome;
+            changesMade = stepChangesMade;
+            failure = stepFailure;
+        }
+    }
+
+    /// <summary>
+    /// The account of one run: a record for every compiled step, and how the run as a whole ended.
+    /// </summary>
+    public class AdoptRunReport
+    {
+        private readonly ReadOnlyCollection<AdoptStepRecord> steps;
+
+        internal AdoptRunReport( IList<AdoptStepRecord> records )
+        {
+            steps = new ReadOnlyCollection<AdoptStepRecord>( records );
+        }
+
+        /// <summary>
+        /// One record per step, in the order in which the steps run.
+        /// </summary>
+        public ReadOnlyCollection<AdoptStepRecord> Steps
+        {
+            get { return steps; }
+        }
+
+        public bool Canceled { get; internal set; }
+
+        /// <summary>
+        /// True when an exception aborted the transaction. Steps recorded as Completed did their
+        /// work, but that work was undone.
+        /// </summary>
+        public bool RolledBack { get; internal set; }
+
+        /// <summary>
+        /// True when the steps were told to save their changes during cleanup.
+        /// </summary>
+        public bool SaveRequested { get; internal set; }
+
+        public int CompletedCount
+        {
+            get { return CountSteps( AdoptStepOutcome.Completed ); }
+        }
+
+        public int FailedCount
+        {
+            get { return CountSteps( AdoptStepOutcome.Failed ); }
+        }
+
+        public int NotStartedCount
+        {
+            get { return CountSteps( AdoptStepOutcome.NotStarted ); }
+        }
+
+        private int CountSteps( AdoptStepOutcome outcome )
+        {
+            int count = 0;
+            foreach ( AdoptStepRecord record in steps )
+            {
+                if ( record.Outcome == outcome )
+                    count++;
+            }
+            return count;
+        }
+    }
+    #endregion
 }
